RawMaterialAsset is described as having edit tracking, but all it does is announce that a property changed. Once a value is overwritten the earlier one is gone, so a screen cannot tell whether an item has unsaved edits, nor undo them on cancel. An item should report whether it differs from its last accepted state, announce when that answer flips, and let callers accept the current values or go back to the accepted ones, through the framework's standard change-tracking contract. Existing property notifications must stay as they are, freshly deserialized items should count as unedited, and the serialized data contract must not grow.

The summary on RawMaterialAsset promises edit tracking, and the setters show how little of that exists. Each one compares the incoming value with its field, returns if they match, and otherwise overwrites the field and calls OnPropertyChanged. The previous value is lost at that assignment. A listener learns that Name changed, but not from what, and nothing in the object remembers that it was touched at all.

That leaves two ordinary questions of an editing screen unanswered: is there something to save, and what do I go back to when the user cancels? Today a caller has to take its own copy of the eight properties before editing starts and compare field by field afterwards. The item is the better place for this, because every write already passes through its setters.

The framework has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, since the meaning is already documented. The other candidate is IEditableObject, but data grids call that one on their own when a row enters or leaves editing, so implementing it could change how existing screens behave without anyone asking. The contract I choose does nothing until a caller uses it.

For the state I keep a dictionary from property name to the accepted value, holding only properties that currently differ. IsChanged is then simply whether that dictionary has entries. A plain boolean set by every setter would be shorter, but it could not restore anything, and it would stay true after a user types a change and then types the old value back. Eight extra backing fields would also work, at the price of a second copy of the whole item and a long comparison.

Take an accepted item whose Name is "Steel". Setting it to "steel" passes the ordinal guard today, overwrites the field and raises one notification for Name; setting it back to "Steel" raises another, and the object knows nothing more. With tracking, the first write stores "Steel" as the original, raises Name and then IsChanged, which is now true. The second write finds the value equal to the stored original, drops the entry, raises Name and then IsChanged again, now false.

Now take an accepted item with Impact 0.5 that goes to 0.75 and then to 0.9. At present 0.5 is unrecoverable after the first assignment. In the new form the first write records 0.5, and the second finds an entry already there and keeps it, so rejecting returns to 0.5 and not to the intermediate 0.75. Only the first of the two writes raises IsChanged, because the answer does not flip on the second.

I leave the guards in the setters alone and do not fold them into a shared generic comparison. The one on Impact uses the equality operator, under which NaN never equals itself, so assigning NaN over NaN notifies today. A generic equality comparer would consider the two equal and silence that notification. The shared helper therefore takes over only after the guard, where it does the assignment, the bookkeeping and the notifications.

NaN matters for the bookkeeping as well. The helper compares original and new value with object.Equals, which does treat NaN as equal to NaN. Writing NaN over an accepted NaN still notifies as before, but the item is not marked as edited, which is right because nothing differs. Conversely, whenever an entry exists, the current value also fails the setter's own guard against the original, so a restore can never be swallowed by an early return.

The order inside the helper is deliberate. The field and the dictionary are both up to date before any event goes out, so a handler for Name that reads IsChanged gets the correct answer. The property's own notification comes first, as it does now, and the one for IsChanged follows only when the answer has flipped. That second event is new for existing subscribers. One that reacts to every property name without looking at it will run slightly more often, and this is worth checking in the screens that bind to the class.

Rejecting writes through the public properties, so bound controls refresh by the same route as any other change. Those setters take entries out of the dictionary as they restore, which would break a direct enumeration, so the loop walks a copy. A handler that stamps EditedTimestamp in response to another property could write a new value in the middle of this. In that case IsChanged stays true, or becomes true again, which is honest, as the item really does differ from its accepted state.

Loading needs a decision. A serializer that fills the item through its properties would leave it looking edited from the start, since ID moves from 0 to, say, 7. A callback marked OnDeserialized accepts the values once the object is complete. Code that builds an item by hand, from a database row for example, has to call AcceptChanges itself. I do not try to guess that case, because an item built by a user and never saved should indeed count as changed.

The wire format must not move. The DataMember orders stay as they are, and IsChanged carries IgnoreDataMember, so serializers that follow those attributes leave it out. If a serializer that ignores them is also in use somewhere, its output and its loading path still have to be checked. The same goes for any serializer that creates objects without running the constructor, because the dictionary comes from a field initializer.

The audit properties EditedBy, EditedByName and EditedTimestamp are tracked like the rest. Leaving them out would make a reject restore the Name and keep the stamp of an edit that no longer exists. The base class DataValidatingModel probably has no member called IsChanged, AcceptChanges or RejectChanges, but that should be confirmed, as a clash would bring a hiding warning. The hourly and daily intervals of the cost panel are a separate class and are not affected.

Tests should pin down the round trip from "Steel" to "steel" and back with the exact sequence of notifications, two successive edits of Impact followed by a reject, and a reject across all eight properties, so that nobody forgets the restore branch for one of them. Further cases are an accept on an untouched item, which must raise nothing, NaN written over an accepted NaN, a string whose accepted value is null, and a data contract round trip that ends with IsChanged false and no additional element in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -64,9 +65,12 @@
 
     /// <summary>
     /// Raw material linked to an asset, with edit tracking; each setter raises a change only when
-    /// the value really differs.
+    /// the value really differs, and remembers the last accepted value so that edits can be
+    /// detected and undone. Code that fills an instance by hand from stored data should call
+    /// AcceptChanges afterwards.
     /// </summary>
-    public class RawMaterialAsset : DataValidatingModel, IDescribedItem, IItem, IEntity, IEntity<int>, IName
+    public class RawMaterialAsset : DataValidatingModel, IDescribedItem, IItem, IEntity, IEntity<int>, IName,
+        IRevertibleChangeTracking
     {
         #region Properties
         private int _ID;
@@ -77,8 +81,7 @@
             set
             {
                 if (_ID == value) return;
-                _ID = value;
-                OnPropertyChanged(nameof(ID));
+                ApplyEdit(ref _ID, value, nameof(ID));
             }
         }
 
@@ -92,8 +95,7 @@
                 // Ordinal comparison, so a change in letter case alone still counts as a change
                 // and is notified.
                 if (string.Equals(_Name, value, StringComparison.Ordinal)) return;
-                _Name = value;
-                OnPropertyChanged(nameof(Name));
+                ApplyEdit(ref _Name, value, nameof(Name));
             }
         }
 
@@ -105,8 +107,7 @@
             set
             {
                 if (string.Equals(_Description, value, StringComparison.Ordinal)) return;
-                _Description = value;
-                OnPropertyChanged(nameof(Description));
+                ApplyEdit(ref _Description, value, nameof(Description));
             }
         }
 
@@ -118,8 +119,7 @@
             set
             {
                 if (_AssetID == value) return;
-                _AssetID = value;
-                OnPropertyChanged(nameof(AssetID));
+                ApplyEdit(ref _AssetID, value, nameof(AssetID));
             }
         }
 
@@ -132,8 +132,7 @@
             {
                 // Exact float equality, so any tiny difference triggers a notification.
                 if (_Impact == value) return;
-                _Impact = value;
-                OnPropertyChanged(nameof(Impact));
+                ApplyEdit(ref _Impact, value, nameof(Impact));
             }
         }
 
@@ -145,8 +144,7 @@
             set
             {
                 if (_EditedBy == value) return;
-                _EditedBy = value;
-                OnPropertyChanged(nameof(EditedBy));
+                ApplyEdit(ref _EditedBy, value, nameof(EditedBy));
             }
         }
 
@@ -163,8 +161,7 @@
             set
             {
                 if (string.Equals(_EditedByName, value, StringComparison.Ordinal)) return;
-                _EditedByName = value;
-                OnPropertyChanged(nameof(EditedByName));
+                ApplyEdit(ref _EditedByName, value, nameof(EditedByName));
             }
         }
 
@@ -176,8 +173,99 @@
             set
             {
                 if (_EditedTimestamp == value) return;
-                _EditedTimestamp = value;
-                OnPropertyChanged(nameof(EditedTimestamp));
+                ApplyEdit(ref _EditedTimestamp, value, nameof(EditedTimestamp));
+            }
+        }
+        #endregion
+
+        #region Change tracking
+        // Accepted values by property name; holds only the properties that currently differ.
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while at least one property differs from its last accepted value. Local state only,
+        /// so it stays out of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsChanged => _originalValues.Count > 0;
+
+        /// <summary>
+        /// Makes the current values the accepted ones, for example after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged) return;
+            _originalValues.Clear();
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts every edited property back to its last accepted value, notifying as usual.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The setters remove entries while restoring, so walk a copy.
+            foreach (var original in new List<KeyValuePair<string, object>>(_originalValues))
+            {
+                RestoreValue(original.Key, original.Value);
+            }
+        }
+
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        private void ApplyEdit<T>(ref T field, T value, string propertyName)
+        {
+            bool wasChanged = IsChanged;
+
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+                original = field;
+
+            field = value;
+
+            // Returning to the accepted value means the property is no longer edited.
+            if (object.Equals(original, value))
+                _originalValues.Remove(propertyName);
+            else
+                _originalValues[propertyName] = original;
+
+            OnPropertyChanged(propertyName);
+            if (IsChanged != wasChanged)
+                OnPropertyChanged(nameof(IsChanged));
+        }
+
+        private void RestoreValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case nameof(ID):
+                    ID = (int)value;
+                    break;
+                case nameof(Name):
+                    Name = (string)value;
+                    break;
+                case nameof(Description):
+                    Description = (string)value;
+                    break;
+                case nameof(AssetID):
+                    AssetID = (int)value;
+                    break;
+                case nameof(Impact):
+                    Impact = (float)value;
+                    break;
+                case nameof(EditedBy):
+                    EditedBy = (int)value;
+                    break;
+                case nameof(EditedByName):
+                    EditedByName = (string)value;
+                    break;
+                case nameof(EditedTimestamp):
+                    EditedTimestamp = (DateTime)value;
+                    break;
             }
         }
         #endregion
